A misconfigured torch add-on gives no sign of what is wrong. A variant without a key or product is dropped without a word. A duplicated variant key quietly loses to the first one. A torch that declares both variants and a content price simply turns off. Angle bounds with Min above Max reject every angle, and a Default outside the bounds is never flagged. Whoever edits the configuration only sees a torch that is missing or behaves oddly. The torch definition should be able to explain, in readable sentences, each of these problems, so they can be reported when the configuration is checked.

Today `TorchDefinition` derives everything from its raw `Variants` list through filters that fail silently. `DeclaredVariants` keeps only entries with a non-empty `Key` and `Product`, so a variant with an empty product field disappears. `Variant(key)` takes the first case-insensitive match, so a second entry with the same key is unreachable. A non-blank `NetPln` makes `IsOn` false and `DeclaresTwoPrices` true, which switches the whole torch off. `TorchAngleDefinition.Accepts` checks `degrees >= Min && degrees <= Max`, and its own comment says Default is not checked against the bounds. None of these paths gives a reason. The behaviour is deliberate, but nobody can find out why a torch vanished.

I don't want to change any of that behaviour. `StationSelection` relies on `IsOn` and `DeclaredVariants.First().Key`, and `StationBuilder` reads `variant.Key` and `variant.Product` on what `Variant` and `Offered` return. Throwing from these properties would turn a quietly degraded station into a crash. Tightening the filters would change what callers get. So I'll keep the results as they are and add a read-only diagnosis on each definition. It returns a list of plain sentences, and an empty list means the definition is consistent. Returning a list instead of throwing on the first fault lets a configuration check report every problem at once.

On `TorchDefinition` the diagnosis walks `Variants` by index. An entry without a key is named by its 1-based position, since there is nothing else to name it by. An entry with a key but no product is named by its key. It uses the same `{ Length: > 0 }` tests as `DeclaredVariants`, so what it reports as ignored is exactly what the filter drops. Duplicates are found by grouping `DeclaredVariants` with `StringComparer.OrdinalIgnoreCase`, which matches the comparison `Variant` uses. The message says the first one is used, because that is what `FirstOrDefault` does. When `DeclaresTwoPrices` holds, the message quotes the trimmed `NetPln` and says the torch is switched off, which is the consequence of `IsOn` being false. Angle problems are delegated and prefixed with the torch key, so the sentences read the same everywhere.

On `TorchAngleDefinition` there are two checks. If `Min > Max`, no angle can satisfy `Accepts`, and the message says so with both values. Only when the range itself is sane do I check `Accepts(Default)`. A Default "outside" an empty range would be a second, redundant message about the same root cause. `Offered` stays untouched. A variant missing from the catalogue or priced on request is a catalogue matter and not a fault in the definition, and the definition cannot judge it without a catalogue.

Some comments have to change with this. The `NetPln` summary, the `DeclaredVariants` comment and a new note on `Variant` now point at the diagnosis that reports each silent case. The `Accepts` summary keeps its statement that Default is not checked there, and adds where it is checked.

Two examples. Take a torch with key "torch" and one variant with Key "tig" and a null Product. At present `DeclaredVariants` is empty and `IsOn` is false, with no explanation. With the new lines, `Problems()` returns one entry: "Torch 'torch' variant 'tig' has no product and is ignored." Take an angle with Min 10, Max -10 and Default 0. At present `Accepts(0)` is false and so is every other value. With the new lines, `Problems()` on the angle gives "Min 10 degrees is above Max -10 degrees, so no angle is accepted." The torch reports it as "Torch 'torch' angle: Min 10 degrees is above Max -10 degrees, so no angle is accepted." A Default of 45 with bounds -30..30 instead gives "Default 45 degrees lies outside -30..30 degrees."

Tests should pin the empty list for a clean definition, one message per keyless or productless entry, and one duplicate message for keys "TIG" and "tig". They should cover the two-prices message with whitespace-padded `NetPln`, and the fact that a whitespace-only `NetPln` produces nothing. They should also check that Min above Max suppresses the Default message. The caller that loads the structure still has to be wired to surface these messages. That is probably a separate step.

@@ -9,11 +9,12 @@
     public TorchAngleDefinition Angle { get; set; } = new();
     /// <summary>
     /// Any non-blank text counts as a declared content price, which turns IsOn off and
-    /// DeclaresTwoPrices on.
+    /// DeclaresTwoPrices on. Problems() reports that combination.
     /// </summary>
     public string NetPln { get; set; } = "";
 
-    // The declared torch variants: those with both a key and a product.
+    // The declared torch variants: those with both a key and a product. Entries missing
+    // either are skipped without a word here; Problems() names them.
     public IEnumerable<TorchVariantDefinition> DeclaredVariants
         => Variants.Where(v => v.Key is { Length: > 0 } && v.Product is { Length: > 0 });
 
@@ -26,6 +27,7 @@
     // Declared variants together with a content price.
     public bool DeclaresTwoPrices => DeclaredVariants.Any() && DeclaresContentPrice;
 
+    // With duplicate keys the first declared variant wins; Problems() reports duplicates.
     public TorchVariantDefinition? Variant(string? key)
         => key is { Length: > 0 }
             ? DeclaredVariants.FirstOrDefault(v => string.Equals(v.Key, key, StringComparison.OrdinalIgnoreCase))
@@ -41,6 +43,29 @@
         return p is { PriceOnRequest: false } && catalog.Priced(v.Product) is { } priced &&
                priced.Net.Values.Any(q => q.IsAvailable);
     }).ToList();
+
+    /// <summary>
+    /// Describes, in readable sentences, each way this torch definition is misconfigured.
+    /// An empty list means the definition is consistent. Nothing here changes behaviour.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        for (var i = 0; i < Variants.Count; i++)
+        {
+            var v = Variants[i];
+            if (v.Key is not { Length: > 0 })
+                problems.Add($"Torch '{Key}' variant #{i + 1} has no key and is ignored.");
+            else if (v.Product is not { Length: > 0 })
+                problems.Add($"Torch '{Key}' variant '{v.Key}' has no product and is ignored.");
+        }
+        foreach (var dup in DeclaredVariants.GroupBy(v => v.Key, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1))
+            problems.Add($"Torch '{Key}' declares variant '{dup.Key}' {dup.Count()} times; only the first is used.");
+        if (DeclaresTwoPrices)
+            problems.Add($"Torch '{Key}' declares both variants and a content price ('{NetPln.Trim()}'); it is switched off.");
+        problems.AddRange(Angle.Problems().Select(p => $"Torch '{Key}' angle: {p}"));
+        return problems;
+    }
 }
 
 public sealed class TorchVariantDefinition
@@ -57,7 +82,22 @@
     public int Max { get; set; }
 
     /// <summary>
-    /// Inclusive on both ends; Default is not checked against the bounds here.
+    /// Inclusive on both ends; Default is not checked against the bounds here, but
+    /// Problems() reports a Default outside them.
     /// </summary>
     public bool Accepts(int degrees) => degrees >= Min && degrees <= Max;
+
+    /// <summary>
+    /// Describes bounds that cannot work: a range that accepts no angle, or a Default
+    /// that the range itself would reject.
+    /// </summary>
+    public IReadOnlyList<string> Problems()
+    {
+        var problems = new List<string>();
+        if (Min > Max)
+            problems.Add($"Min {Min} degrees is above Max {Max} degrees, so no angle is accepted.");
+        else if (!Accepts(Default))
+            problems.Add($"Default {Default} degrees lies outside {Min}..{Max} degrees.");
+        return problems;
+    }
 }
